The data table expression tests check each formula against a single row, and always name column A before column B. A lookup that used column position, or that kept the first row it was given, could pass most of them. Nothing covers a row where only one cell is null, or cell text joined by CONCAT without INT. Please widen the cases to cover column choice by name, several rows, one expression used for more than one row, a single null cell, and text versus number handling. Every existing expectation must stay.

These tests pin down how an expression reads cells from the row passed as the "row" parameter. Each one builds a table, creates an expression, binds one row, evaluates once and asserts once. That is readable, but it leaves each rule resting on one sample. The rule that a bracketed name picks a column deserves better than that, because it is the whole point of the feature.

The first test shows the gap well. It evaluates "[A]+[B]" on row 0, which holds "1" and "test1", and expects "1test1". An implementation that ignored the names and handed out cells in column order would give the same answer, since A is the first column and B the second. So would one that always read row 0 whatever row it was given. The assertion is correct but cannot tell these apart from the right behaviour.

Swapping the names separates the first case. With "[B]+[A]" on row 0, a lookup by name gives "test1" followed by "1", so "test11". A lookup by position would still give "1test1". On row 1, where A holds "2", the same expression gives "test12". I make this a test of its own, so that a failure says at once that column choice is what broke.

Reading row 1 with the original order deals with the second case. B holds "test1" in both rows, so moving from row 0 to row 1 changes only the part that comes from A, and "1test1" becomes "2test1". The shared text in B is useful here, because any difference has to come from the cell in A and from the row that was bound.

An expression object can also be bound to more than one row, which is the natural way to run one formula down a table. The present tests bind a row once per expression and never again. I want one test that binds row 0, then row 1, then row 0 again on the same object and expects "1test1", "2test1" and "1test1". The return to row 0 matters, because it catches a value left over from the second evaluation, just as the move to row 1 catches one left over from the first.

Null cells are covered only when both are null. On row 0 the test clears index 0 and index 1 and expects string.Empty. That says nothing about a null next to real text, which could plausibly be handled on a different path. With only A cleared, I expect "[A]+[B]" to give "test1", and "[B]+[A]" to give "test1" too, so the null is tried on each side of the plus. This follows from the empty result for two nulls, but it is still an inference, and the first run of the test has to confirm it.

I deliberately clear A and keep B in that case. Clearing B would leave "1" beside an empty value, and a numeric-looking string next to nothing is where an evaluator might reasonably return a number instead of text. That is a separate question, and the current tests give me no ground for an answer. Keeping "test1" as the surviving value means the expected result is text either way. The same test also reads row 1 and expects "2test1", which shows that clearing a cell in row 0 leaves the next row alone.

The addition test expects 13.555900000000001 from "3,556" and "9,9999" on row 2, and that check stays exactly as it is. I add row 3, where "00000" and "00001" should sum to 1. Here I do not want to assert the numeric type, because the existing check shows a double only for values with a fraction, and whole numbers may come back as something else. Converting the result to double before comparing avoids making a claim I cannot support.

That conversion has a trap of its own. If plus joined the two values as text, the result would be "01", and Convert.ToDouble turns "01" into 1 as well, so the check would pass for the wrong reason. I therefore first assert that the result is not a string. With both assertions in place, a joined text fails on the first and a wrong sum fails on the second.

For CONCAT the existing case takes row 3 through INT and gets "01". Swapping the arguments should give "10", which proves that argument order is respected. The more interesting contrast is CONCAT without INT. The same row should then give "0000000001", because the cells keep their leading zeros, and row 2 should give "3,5569,9999" with the commas in place. Together these show that the change from "00000" to "0" belongs to INT and not to the way the cell is read.

I leave out CONCAT around INT on row 2. The decimals there would be written out as text, and the separator in that text probably depends on the culture of the machine running the tests. A check like that could pass on one machine and fail on another for reasons unrelated to table rows. For the same kind of reason I do not apply INT to "test1", since these tests do not say what should happen. The single-argument CONCAT case is safe to widen, though: row 0 and row 1 should give "1" and "2", next to the "0" already expected from row 3.

Written in the present style, each extra check would cost three statements: create the expression, bind the row, evaluate. With this many new checks the setup would bury the expectations. A small private method, EvaluateRow, that takes the expression text, the table and a row index and returns the result keeps each check to one line. It builds a new expression every time, so no check can lean on an earlier one, and it leaves the table to the caller, which the null cases need because they clear cells first.

Data-driven test attributes would be another way to list many inputs, but whether they are available depends on the version of the test framework the project references, and that would have to be checked first. Plain assertions work with what is already used here. The cost is that the first failing assertion stops its test, so I keep each test to one rule. The reuse test must not go through EvaluateRow, because it needs a single expression object across several bindings.

I move the existing concatenation, null, addition and single-argument CONCAT tests onto the same method where it replaces their setup, with their expected values unchanged. The two-argument CONCAT test keeps its own setup, and the swapped check simply follows its assertion. The comment at the top gains a short remark on how the tests evaluate a row. Nothing outside the test class has to change. If one of the new expectations fails on the first run, that is a finding about the evaluator to look into, not a reason to relax the check.

@@ -4,6 +4,7 @@
  * table for every test, with columns A and B and four rows of string cells. Because of this, a
  * test can clear or change cells without affecting the others. The expected results show + joining
  * text, INT turning digit strings into numbers, and CONCAT joining its arguments as text.
+ * Most checks go through EvaluateRow, which runs one new expression against one row of a table.
  */
 using System;
 
@@ -64,25 +65,66 @@
             return dt;
         }
 
+        // Evaluates the text as a new expression with the given table row as its "row" parameter.
+        // Rows are counted from zero, as in dt.Rows.
+        static object EvaluateRow(string text, ExDataTable dt, int rowIndex)
+        {
+            var expr = ExpressionFactory.CreateExpression(text);
+
+            expr.Parameters["row"] = dt.Rows[rowIndex];
+
+            return expr.Evaluate();
+        }
+
         [TestMethod]
         public void ExpressionDataTable_GetRowValuesTest()
         {
             ExDataTable dt = GetTable();
 
+            // Row 0 holds "1" and "test1", and + concatenates them as text to give "1test1".
+            Assert.AreEqual("1test1", EvaluateRow("[A]+[B]", dt, 0));
+
+            // Row 1 has the same text in B, so only the part read from A differs.
+            Assert.AreEqual("2test1", EvaluateRow("[A]+[B]", dt, 1));
+        }
+
+        [TestMethod]
+        public void ExpressionDataTable_ColumnsAreReadByName_Test()
+        {
+            ExDataTable dt = GetTable();
+
+            // B is named first although it is the second column, so a lookup by position would
+            // give the cells in the wrong order.
+            Assert.AreEqual("test11", EvaluateRow("[B]+[A]", dt, 0));
+
+            Assert.AreEqual("test12", EvaluateRow("[B]+[A]", dt, 1));
+        }
+
+        [TestMethod]
+        public void ExpressionDataTable_SameExpressionForSeveralRows_Test()
+        {
+            ExDataTable dt = GetTable();
+
             var expr = ExpressionFactory.CreateExpression("[A]+[B]");
 
             expr.Parameters["row"] = dt.Rows[0];
 
-            // Row 0 holds "1" and "test1", and + concatenates them as text to give "1test1".
             Assert.AreEqual("1test1", expr.Evaluate());
+
+            // Every evaluation must use the row bound last, also when an earlier row returns.
+            expr.Parameters["row"] = dt.Rows[1];
+
+            Assert.AreEqual("2test1", expr.Evaluate());
+
+            expr.Parameters["row"] = dt.Rows[0];
+
+            Assert.AreEqual("1test1", expr.Evaluate());
         }
 
         [TestMethod]
         public void ExpressionDataTable_ShoudBeEmptyIfNullField()
         {
             ExDataTable dt = GetTable();
-
-            var expr = ExpressionFactory.CreateExpression("[A]+[B]");
 
             // Clears both cells by index. The test expects the expression to yield an empty string
             // for null cells rather than throw.
@@ -90,9 +132,23 @@
 
             dt.Rows[0][1] = null;
 
-            expr.Parameters["row"] = dt.Rows[0];
-
-            Assert.AreEqual(string.Empty, expr.Evaluate());
+            Assert.AreEqual(string.Empty, EvaluateRow("[A]+[B]", dt, 0));
+        }
+
+        [TestMethod]
+        public void ExpressionDataTable_OneNullField_Test()
+        {
+            ExDataTable dt = GetTable();
+
+            dt.Rows[0][0] = null;
+
+            // The null cell adds nothing to the text, whichever side of the + it stands on.
+            Assert.AreEqual("test1", EvaluateRow("[A]+[B]", dt, 0));
+
+            Assert.AreEqual("test1", EvaluateRow("[B]+[A]", dt, 0));
+
+            // Clearing a cell of row 0 leaves row 1 as it was.
+            Assert.AreEqual("2test1", EvaluateRow("[A]+[B]", dt, 1));
         }
 
         [TestMethod]
@@ -100,16 +156,20 @@
         {
             ExDataTable dt = GetTable();
 
-            var expr = ExpressionFactory.CreateExpression("INT([A])+INT([B])");
-
-            expr.Parameters["row"] = dt.Rows[2];
-
-            object res = expr.Evaluate();
+            object res = EvaluateRow("INT([A])+INT([B])", dt, 2);
 
             // Row 2 holds "3,556" and "9,9999". INT is expected to read the comma as a decimal
             // separator and keep the fraction, so 3.556 + 9.9999 = 13.5559, with double rounding
             // in the last digit.
             Assert.AreEqual(13.555900000000001, res);
+
+            // Row 3 holds "00000" and "00001", which add up to 1. Joined text "01" would also
+            // convert to 1, so the result must not be a string.
+            object sum = EvaluateRow("INT([A])+INT([B])", dt, 3);
+
+            Assert.IsNotInstanceOfType(sum, typeof(string));
+
+            Assert.AreEqual(1.0, Convert.ToDouble(sum));
         }
 
 
@@ -127,6 +187,20 @@
             // Row 3 holds "00000" and "00001". INT turns them into 0 and 1, and CONCAT joins them
             // as text into "01".
             Assert.AreEqual("01", res);
+
+            // The arguments are joined in the order in which they are written.
+            Assert.AreEqual("10", EvaluateRow("CONCAT(INT([B]),INT([A]))", dt, 3));
+        }
+
+        [TestMethod]
+        public void ExpressionDataTable_CONCAT_WithoutINT_Test()
+        {
+            ExDataTable dt = GetTable();
+
+            // Without INT the cells stay text, so leading zeros and commas are kept.
+            Assert.AreEqual("0000000001", EvaluateRow("CONCAT([A],[B])", dt, 3));
+
+            Assert.AreEqual("3,5569,9999", EvaluateRow("CONCAT([A],[B])", dt, 2));
         }
 
         [TestMethod]
@@ -134,14 +208,15 @@
         {
             ExDataTable dt = GetTable();
 
-            var expr = ExpressionFactory.CreateExpression("CONCAT(INT([A]))");
-
-            expr.Parameters["row"] = dt.Rows[3];
-
-            object res = expr.Evaluate();
+            object res = EvaluateRow("CONCAT(INT([A]))", dt, 3);
 
             // With a single argument, CONCAT returns just its text form, here "0" from "00000".
             Assert.AreEqual("0", res);
+
+            // Rows 0 and 1 hold "1" and "2" in A.
+            Assert.AreEqual("1", EvaluateRow("CONCAT(INT([A]))", dt, 0));
+
+            Assert.AreEqual("2", EvaluateRow("CONCAT(INT([A]))", dt, 1));
         }
 
 
